The two key-column lists of the department stock daily report can only be written as bare column names. As soon as a query joins the list table with the full detail table, or with any other table that carries the same columns, the fragment cannot be reused: every column would be ambiguous, so the names end up retyped by hand with a table prefix. I would like both list fragments to optionally qualify every column with a given table alias. Calling them without an alias must return exactly the same text as today.

Today GetListPageFieldSql and GetListFieldSql each build their text with one AppendLine per column. Each line is a space, the column name, a comma and a space, except the last, which has no comma. GetListPageFieldSql writes eight organization and owner columns ending at FOWNERNAME. GetListFieldSql writes twelve key columns from FSTOCKORGID to FBILLTYPE, including FSTOCKSTATUSID. Neither method takes a parameter, so the output is fixed.

That works where the fragment names the columns of a single table. Elsewhere in the program, GetListFieldSql already serves as the column list of an INSERT INTO the list temp table and as the select list of a SELECT DISTINCT from the full temp table, and it is also appended on its own. The limit shows as soon as the same keys are needed on both sides of a join. FSTOCKORGID, FMATERIALID, FBILLID and the rest exist in both temp tables, so a bare list is ambiguous there. A caller then has to copy the twelve names and type the prefix by hand. That copy drifts from the method the first time a column is added.

The wanted option is an optional table alias on both list methods. With no alias the text stays what it is today, byte for byte. With an alias, every column is written as alias.column, and the same comma and line layout is kept.

I considered several ways to do it. One is a prefix argument spliced into each of the twenty existing AppendLine calls. That repeats the same concatenation twenty times and makes the one-comma-less-last-line rule easy to break in one method and not the other. I prefer to keep each method as a plain ordered array of column names and let one private helper write the lines. The helper resolves the prefix once. It writes " {prefix}{name}, " for every column but the last and " {prefix}{name} " for the last. That is exactly the existing line shape when the prefix is empty. The column order in each array stays the order of the current AppendLine calls, because the INSERT INTO … SELECT DISTINCT pairing depends on both lists matching position by position.

I am deliberately leaving GetRptFieldSql alone. A derived report class declares a virtual GetRptFieldSql(bool regexNull = false). Adding an optional parameter to the base method would place a second parameterless-callable overload next to that one, and resolution of the bare GetRptFieldSql() calls would become fragile. Its column list also contains comments and line groups that do not fit a flat array. The two list methods are not virtual, and their call sites pass nothing, so an optional string parameter keeps every existing call compiling and behaving the same.

The alias handling has a few edge cases. Null, an empty string and whitespace all mean no prefix, so a caller passing through an unset variable gets the current text. Surrounding spaces are trimmed. A trailing dot is also trimmed before one dot is added back, so "T0" and "T0." both give "T0.FSTOCKORGID" rather than "T0..FSTOCKORGID". An alias that is nothing but dots ends up empty after trimming, so it also means no prefix. I do not validate the alias any further. It comes from the report code itself, the same way the table names passed to string.Format at the call sites do.

For GetListFieldSql() with no argument, the present code gives " FSTOCKORGID, " on the first line, then " FOWNERTYPEID, " and so on down to " FBILLTYPE " with no comma. The new code gives the identical twelve lines, because the helper's format with an empty prefix and an empty separator on the last element reproduces " FBILLTYPE ". For GetListFieldSql("T0") the present code has no such call. The new code gives " T0.FSTOCKORGID, " through " T0.FBILLTYPE ". For GetListPageFieldSql(" T1. ") the first line is " T1.FSTOCKORGID, " and the last is " T1.FOWNERNAME ".

The file header says the methods take no parameters and that output is identical on every call. That becomes false for the list methods, so the header needs to say that they take an optional alias, and that output is fixed for a given alias. The two summaries also gain a sentence about the alias so the documentation matches the signature. No import is needed, since string.Format and the array syntax need no using directive and StringBuilder is already available through System.Text.

A test should compare both methods called with no argument, and with null, against the literal text the current AppendLine sequences produce, line endings included. That pins the compatibility promise. It should also check that "T0" and "T0." give the same qualified text, that only the last column lacks a comma, and that the twelve-column and eight-column counts and orders are unchanged.

Callers need nothing new. The INSERT INTO column list must stay unqualified, and it gets exactly that because it passes no alias. New join queries can pass the alias they use for each side and reuse the same list without retyping it.

@@ -1,8 +1,10 @@
 /*
  * Builds three fixed SQL column-list fragments for a department stock daily report service, one
- * method per list, with no parameters and no shared state. Each method appends column names to a
- * StringBuilder and returns the text, so the output is identical on every call. The fragments
- * begin and end without a comma, so a caller can place each one directly between other SQL.
+ * method per list, with no shared state. GetRptFieldSql takes no parameters; the two list methods
+ * take an optional table alias that is written in front of every column. Each method appends
+ * column names to a StringBuilder and returns the text, so the output is identical on every call
+ * with the same alias. The fragments begin and end without a comma, so a caller can place each
+ * one directly between other SQL.
  * GetRptFieldSql covers the report's full result columns. The two list methods cover organization
  * and owner columns, and one of them also adds material, stock and bill keys.
  */
@@ -23,6 +25,23 @@
 {
     public partial class DeptStockDailyRptCommon : SysReportBaseService
     {
+
+        /// <summary>
+        /// Writes one column per line in the given order, each prefixed with the alias and a dot
+        /// when an alias is given, with a comma after every column but the last.
+        /// </summary>
+        private static string BuildFieldListSql(string[] fields, string alias)
+        {
+            string tableAlias = (alias ?? string.Empty).Trim().TrimEnd('.');
+            string prefix = tableAlias.Length == 0 ? string.Empty : tableAlias + ".";
+            StringBuilder strSql = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string separator = i < fields.Length - 1 ? "," : string.Empty;
+                strSql.AppendLine(string.Format(" {0}{1}{2} ", prefix, fields[i], separator));
+            }
+            return strSql.ToString();
+        }
 
         /// <summary>
         /// Builds the report column list from fixed groups in a set order: sort and precision
@@ -93,42 +112,32 @@
 
         /// <summary>
         /// Returns eight columns: the stock organization and owner as ID, number and name, plus the
-        /// owner type as ID and name. The last column has no trailing comma.
+        /// owner type as ID and name. The last column has no trailing comma. When an alias is
+        /// given, every column is written as alias.column so the list can be used in a join.
         /// </summary>
-        protected string GetListPageFieldSql()
+        protected string GetListPageFieldSql(string alias = null)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(" FSTOCKORGID, ");
-            strSql.AppendLine(" FSTOCKORGNUMBER, ");
-            strSql.AppendLine(" FSTOCKORGNAME, ");
-            strSql.AppendLine(" FOWNERTYPEID, ");
-            strSql.AppendLine(" FOWNERTYPENAME, ");
-            strSql.AppendLine(" FOWNERID, ");
-            strSql.AppendLine(" FOWNERNUMBER, ");
-            strSql.AppendLine(" FOWNERNAME ");
-            return strSql.ToString();
+            return BuildFieldListSql(new string[]
+            {
+                "FSTOCKORGID", "FSTOCKORGNUMBER", "FSTOCKORGNAME",
+                "FOWNERTYPEID", "FOWNERTYPENAME",
+                "FOWNERID", "FOWNERNUMBER", "FOWNERNAME"
+            }, alias);
         }
 
         /// <summary>
         /// Returns twelve key columns with IDs only and no names. It adds FSTOCKSTATUSID, which the
         /// report column list does not contain, and it ends at FBILLTYPE with no trailing comma.
+        /// When an alias is given, every column is written as alias.column.
         /// </summary>
-        protected string GetListFieldSql()
+        protected string GetListFieldSql(string alias = null)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(" FSTOCKORGID, ");
-            strSql.AppendLine(" FOWNERTYPEID, ");
-            strSql.AppendLine(" FOWNERID, ");
-            strSql.AppendLine(" FMATERIALID, ");
-            strSql.AppendLine(" FLOTNO, ");
-            strSql.AppendLine(" FSTOCKID, ");
-            strSql.AppendLine(" FSTOCKSTATUSID, ");
-            strSql.AppendLine(" FFORMID, ");
-            strSql.AppendLine(" FBILLNAME, ");
-            strSql.AppendLine(" FBILLID, ");
-            strSql.AppendLine(" FBILLNO, ");
-            strSql.AppendLine(" FBILLTYPE ");
-            return strSql.ToString();
+            return BuildFieldListSql(new string[]
+            {
+                "FSTOCKORGID", "FOWNERTYPEID", "FOWNERID",
+                "FMATERIALID", "FLOTNO", "FSTOCKID", "FSTOCKSTATUSID",
+                "FFORMID", "FBILLNAME", "FBILLID", "FBILLNO", "FBILLTYPE"
+            }, alias);
         }
     }
 }
